The error-check form can only expand or collapse its result tree as a whole. On a document with many findings, someone working through one section has to open everything or click each level by hand. Let the user expand or collapse just one branch from a right-click menu on the tree, worded with the translated texts the buttons already use. Right-clicking should select the node under the pointer, or clear the selection on empty space, and nodes with no children should offer no menu. Collapsing the top node should keep the first level visible. The buttons stay as they are.

The form offers three actions on the tree, all of them through the top buttons, and the header comment sums them up: expand the whole tree, collapse it back to the first level, or print it. Nothing works on a part of the tree. The end of the collapse handler shows the same outlook, since it clears the selection and then selects tvVerificacao.Nodes[0], so whatever node the user was on is left behind. The need comes from that all-or-nothing scope, not from a defect in any of the handlers.

The natural home for a branch action is the tree itself, because the branch is whatever the user points at. I considered making the buttons act on the selected node instead, but that would change what they do today, and their reselecting of the root shows they are meant for the whole tree. Extra buttons would need room in the designer layout and new tooltips. A ContextMenuStrip needs neither, and it can reuse the EXPANDIR and RECOLHER literals that the constructor already looks up for the button tooltips, so no new translation key is required.

The menu has to know which node it is for. A WinForms TreeView does not move SelectedNode on a right-click by itself, so without help the menu would act on the previously selected node. I handle MouseDown for the right button and set SelectedNode to whatever GetNodeAt returns at the pointer. MouseDown fires before the menu opens, so the Opening handler can simply read SelectedNode. That also keeps the keyboard menu key sensible: it acts on the current selection and does not depend on where the mouse happens to be.

Two cases should show no menu. On empty space GetNodeAt returns null, the selection is cleared and Opening cancels. On a node without children there is nothing to open or close, so Opening cancels there too, though the node is still selected. For a node that does have children, the collapse item is enabled only while the node is expanded, which avoids offering an entry that does nothing visible. The expand item stays enabled even on an open branch, because deeper levels may still be closed.

Take a root with two sections, each holding three closed groups of messages. Today, a user who wants all of the first section either presses the expand button, which opens both sections, or opens the section and its three groups one at a time. With the menu, a right-click on the first section and the expand item runs ExpandAll on that node alone: its three groups open, the second section keeps its state, and the section stays selected. EnsureVisible then brings it back into view if the expansion has scrolled it away.

Collapsing uses TreeNode.Collapse without arguments, which also closes the levels below, so reopening that section shows its three groups closed again. The root is the exception. Collapsing it outright would leave a single line on screen, which is not what the collapse button gives. When the node has no Parent I expand it again straight away, so the menu on the root ends at the first level just as the button does.

The rest is upkeep. The strip is not a child control, so the form does not dispose it along with the tree; I tie it to the form's Disposed event. The collapse item needs a field because Opening sets its state, while the strip can stay local to the method that builds it. The header comment lists the ways to open and close the tree, so it has to mention the new one. The MDI form creates this one through both constructors, and their signatures do not change; the tests that fetch tvVerificacao by name still get the same TreeView.

A test should pin down the scope above all: with two sections, expanding one leaves the other's IsExpanded untouched. It should also check that collapsing the root leaves it expanded with its sections closed, and that Opening is cancelled for a childless node and for no selection. The real right-click is harder to drive from a test, so the link between MouseDown and the selection probably deserves a check by hand.

@@ -5,7 +5,7 @@
  * reference period from the document type, creates a root node with the company name, period and
  * version, and attaches the check results from the gerenciador below it. IPE documents use a
  * separate check. The top buttons expand the whole tree, collapse it back to the first level, or
- * hand the tree to Imprimir.
+ * hand the tree to Imprimir. A right-click menu on the tree expands or collapses one branch only.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,8 @@
         private VerificarErrosNovoGerenciador _verificarErrosNovoGerenciador;
         private Documento _documento;
         private ValorMobiliarioSecuritizadora _valorMobiliarioSecuritizadora;
+        // Kept as a field because menuRamo_Opening enables it only for an open branch.
+        private ToolStripItem _itemRecolherRamo;
 
         /// <summary>
         /// Passes null for the securitizadora, so both constructors share one setup path.
@@ -57,6 +59,7 @@
             metroToolTip.SetToolTip(btnExpandir, LiteralTraduzida("EXPANDIR").DescricaoLiteral.Trim());
             metroToolTip.SetToolTip(btnRecolher, LiteralTraduzida("RECOLHER").DescricaoLiteral.Trim());
             metroToolTip.SetToolTip(btnImprimir, LiteralTraduzida("IMPRIMIR").DescricaoLiteral.Trim());
+            this.CriarMenuRamo();
 
             lblAviso.Visible = false;
 
@@ -211,6 +214,50 @@
             tvVerificacao.SelectedNode = null;
             tvVerificacao.SelectedNode = tvVerificacao.Nodes[0];
         }
+
+        void CriarMenuRamo()
+        {
+            ContextMenuStrip menuRamo = new ContextMenuStrip();
+            menuRamo.Items.Add(LiteralTraduzida("EXPANDIR").DescricaoLiteral.Trim(), null, itemExpandirRamo_Click);
+            _itemRecolherRamo = menuRamo.Items.Add(LiteralTraduzida("RECOLHER").DescricaoLiteral.Trim(), null, itemRecolherRamo_Click);
+            menuRamo.Opening += menuRamo_Opening;
+            // The menu is not a child control, so it is not disposed along with the tree.
+            this.Disposed += (sender, e) => menuRamo.Dispose();
+
+            tvVerificacao.ContextMenuStrip = menuRamo;
+            tvVerificacao.MouseDown += tvVerificacao_MouseDown;
+        }
+
+        private void tvVerificacao_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not move the selection by itself, and the menu acts on it.
+            if (e.Button == MouseButtons.Right)
+                tvVerificacao.SelectedNode = tvVerificacao.GetNodeAt(e.Location);
+        }
+
+        private void menuRamo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No menu on empty space or on a node that has nothing to open or close.
+            TreeNode ramo = tvVerificacao.SelectedNode;
+            e.Cancel = ramo == null || ramo.Nodes.Count == 0;
+            _itemRecolherRamo.Enabled = ramo != null && ramo.IsExpanded;
+        }
+
+        private void itemExpandirRamo_Click(object sender, EventArgs e)
+        {
+            tvVerificacao.SelectedNode.ExpandAll();
+            tvVerificacao.SelectedNode.EnsureVisible();
+        }
+
+        private void itemRecolherRamo_Click(object sender, EventArgs e)
+        {
+            TreeNode ramo = tvVerificacao.SelectedNode;
+            ramo.Collapse();
+            // The root stays open, so its first level remains visible as with btnRecolher.
+            if (ramo.Parent == null)
+                ramo.Expand();
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // Imprimir gets the tree and its font. The using block disposes it as soon as the
